When gathering is cut short by a timeout, the log does not say how far it got. A cancelled gather leaves no log line, and neither does a save that times out or is cancelled. These cases should be traceable in the log, and a cancellation that nobody requested should stand out from one the caller asked for. States and rethrown exceptions must stay the same.

When gathering times out, the present code writes one warning with the name and identifier, sets State to Timeout and rethrows. That tells me which source was slow, but not whether it stalled at the start or ran out of time just before finishing. When gathering is cancelled, the handler only sets State to Cancelled and rethrows. Saving is quieter still: both its timeout and its cancellation handlers change State and write nothing, and a comment there admits as much. Afterwards, the log gives no hint that a save was interrupted.

A second ambiguity sits in the cancellation handlers. An OperationCanceledException does not prove that the caller cancelled, because a source may raise one from an internal deadline of its own. Both cases end in Cancelled today. The token is already a parameter of both methods, so checking IsCancellationRequested separates them. I log a requested cancellation at debug level, since it is normal use, and an unrequested one as a warning with the exception attached. Mapping the second case to Error would be another option, but it would change what callers observe, and this work is only about diagnostics.

For gathering, the useful context is the progress the source has already reported, so the timeout text keeps its present beginning and gains the progress fraction and the remaining buffer time. I read the remaining time from the property helper and not from the public property. The latter goes to the subject, which throws once disposed, and a log statement inside a catch block must not replace the TimeoutException with a different one. For saving there is no such progress to print, so I include the capture date, which identifies the take. I leave the student and session out of the text, because personal data does not belong in a diagnostic line.

Take a source that has reported 0.42 with three seconds left and then times out. Today the line ends after the identifier; with the new code it goes on with progress 0.42 and buffer remaining 00:00:03, with the decimal separator following the current culture. If a save throws OperationCanceledException while its token is untouched, today nothing is written; with the new code a warning says that no cancellation was requested. In both examples State and the rethrown exception are the same as before.

One race remains: if the caller cancels just as a source gives up by itself, the entry appears at debug level, which is acceptable because the caller did want to stop. TakeCaptureModel passes the token of its own CancellationTokenSource into gathering, so cancelling that source counts as requested. A test should pin the level for a requested and an unrequested cancellation in each of the two phases, the warning for a save timeout, and the unchanged State and exception type. It should also cover an entry disposed during a gather that then times out, checking that the TimeoutException still comes through.

@@ -140,12 +140,21 @@
         }
         catch (TimeoutException)
         {
-            Log.Model.Warn($"Timeout occured while gathering data from: {Name} with identifier: {Identifier}");
+            // The remaining time is read from the property helper, because the subject behind the
+            // public property throws once the entry is disposed and would hide the timeout.
+            Log.Model.Warn($"Timeout occured while gathering data from: {Name} with identifier: {Identifier}, "
+                + $"progress: {GatherProgress:0.00}, buffer remaining: {_gatherBufferDurationRemainingProp.Value}");
             State = TakeCaptureSourceEntryState.Timeout;
             throw;
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException ex)
+        {
+            // A source may also cancel by itself, for example on an internal deadline. That is
+            // worth a warning, while a cancellation the caller asked for is normal use.
+            if (cancellationToken.IsCancellationRequested)
+                Log.Model.Debug(ex, $"Cancelled gathering data from: {Name} with identifier: {Identifier}, progress: {GatherProgress:0.00}");
+            else
+                Log.Model.Warn(ex, $"Gathering data from: {Name} with identifier: {Identifier} stopped without a requested cancellation, progress: {GatherProgress:0.00}");
             State = TakeCaptureSourceEntryState.Cancelled;
             throw;
         }
@@ -231,13 +240,19 @@
         }
         catch (TimeoutException)
         {
-            // Timeout and cancellation here update State without logging, unlike the earlier
-            // phases.
+            // The source gets no progress reporter here, so the capture date is logged to
+            // identify the take.
+            Log.Model.Warn($"Timeout occured while saving data from: {Name} with identifier: {Identifier}, captured: {captureDate:s}");
             State = TakeCaptureSourceEntryState.Timeout;
             throw;
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException ex)
+        {
+            // Same distinction as for gathering: only an unrequested cancellation is a warning.
+            if (cancellationToken.IsCancellationRequested)
+                Log.Model.Debug(ex, $"Cancelled saving data from: {Name} with identifier: {Identifier}, captured: {captureDate:s}");
+            else
+                Log.Model.Warn(ex, $"Saving data from: {Name} with identifier: {Identifier} stopped without a requested cancellation, captured: {captureDate:s}");
             State = TakeCaptureSourceEntryState.Cancelled;
             throw;
         }
